A finished Redis command ask only gives back a flat string array. After reading a hash with HGETALL or HMGET, callers must know how that command lays out its reply and match values to field names themselves, which is easy to get wrong. Please let the finished ask also give the reply values by hash field name for these two commands, whatever the letter case of the command. Where the call failed, the command is a different one, or the reply does not fit the command, there should be no such lookup. The existing results must stay as they are.

When the native side completes, OnRedisCommandInvokeComplete copies what it receives into the Result_ properties and marks the ask as finished. The strings arrive as one array and leave as one array. That is a fair general shape, because the command can be anything, but for hash reads it throws away something the ask is well placed to know: which string is a field name and which is a value. The ask holds both the command and its arguments, while a caller holding only the finished ask has just the array.

The two common hash reads differ in layout. HGETALL answers with names and values alternating, so the names are in the reply. HMGET answers with values only, in the order in which the fields were requested, so the names are in the request. Code that handles one layout silently misreads the other. TrophiesManager loops over Result_Strings for a call keyed by a hash set ID, so hash-shaped replies look like a real use of this class and not a theoretical one.

I want a second view of the same reply, a dictionary named Result_Fields, next to the existing properties. Result_Strings keeps the array exactly as received, so current readers notice nothing. Changing the type or order of the existing array would break them. A helper that callers run over the array would also work for HGETALL, but for HMGET they would have to supply the field names again, which is the bookkeeping I am trying to remove.

Take HGETALL with the reply "gold", "3", "silver", "5". Today the caller gets four strings and has to step through them in twos. With the new property the same four strings are still there, and Result_Fields maps "gold" to "3" and "silver" to "5". Take HMGET with the arguments "gold" and "silver" and the reply "3", "5". Today only "3" and "5" come back; afterwards the dictionary again maps "gold" to "3" and "silver" to "5", with the names taken from the request.

The HMGET case needs care about timing. Arguments is a readonly field, but that protects only the reference, not the array contents, and the reply arrives through a callback some time after the call. If a caller refilled the array for its next request in between, pairing against it on completion would put the wrong names on the values. So I copy the names in OnExecutionStart, immediately ahead of the native call. Copying there rather than in the constructor ties the names to the moment the request goes out, and doing it first also covers a callback that fires before the native call returns.

The view must never claim more than the reply supports. If the success flag is false, the strings may be error text or nothing at all, so Result_Fields is null. It is also null when the string array is null, when an HGETALL reply has an odd number of strings, and when an HMGET reply has a different count from the names sent. In those cases the raw array is still available for inspection. I leave the meaning of ErrorCode alone and rely only on the flag that already feeds Result_Status.

A few details follow from using a dictionary. A null key would throw inside the completion method, before MarkAsFinished is reached, and the ask would never finish, so names go through the same NotNullString helper the class already relies on. Assigning through the indexer means a field requested twice in HMGET does not throw either; the later value simply wins. Values are stored untouched. How the binding represents a missing field in an HMGET reply is something I would still have to check, so I pass on whatever string it gives. Field names keep their case, since Redis treats them as case sensitive, while the command name is compared without regard to case, as Redis does.

I limit this to the two commands. Other replies alternate as well, such as sorted set ranges with scores, but there the layout depends on an option among the arguments, and the entries are members and scores rather than hash fields. Guessing from an even count would be worse, since any list of two or four items would pass as pairs. For every other command the property stays null, and the summary on it says so.

Tests should drive the completion method directly for both layouts, including a lower-case "hgetall", and check that Result_Strings is the same array as before. They should pin null for an odd HGETALL reply, an HMGET count mismatch, a failed call and an unrelated command, and an empty dictionary for a successful HGETALL with zero strings. One more should start an HMGET ask, overwrite the argument array, complete the ask, and expect the names that were originally sent.

@@ -3,8 +3,10 @@
  * replies and an error code. The internal constructor fixes every input, so the request cannot
  * change after creation. The static callback wraps the native reply array, finds and removes the
  * ask by ID, and copies the strings out before the wrapper is disposed.
+ * For HGETALL and HMGET the reply is also offered as a dictionary from hash field to value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using AOT;
@@ -20,6 +22,10 @@
         private readonly string Command;
         private readonly string Key;
         private readonly string[] Arguments;
+        /// <summary>
+        /// The field names an HMGET asked for, copied when it is sent. Null for other commands.
+        /// </summary>
+        private string[] SentFieldNames;
 
 
         internal RedisCommandInvokeAsk(int RedisID, string Command, string Key, string[] Arguments)
@@ -39,6 +45,10 @@
 
         protected override void OnExecutionStart()
         {
+            // An HMGET reply holds values only, so the names are kept from the request. They are
+            // copied because the caller may reuse its array before the reply arrives.
+            SentFieldNames = IsCommand("HMGET") ? (string[])Arguments.Clone() : null;
+
             // No label is taken from the caller; an empty string is sent, so Result_Label is
             // whatever the native side returns.
             Internal.NativeRedisFunctions.RedisCommandInvoke(AskID, 
@@ -58,12 +68,57 @@
             Result_ErrorCode = ErrorCode;
             // The success flag is stored as Result_Status.
             Result_Status = Succeded;
+            Result_Fields = ReadFields(ResultStrings, Succeded);
             MarkAsFinished();
         }
 
         public string[] Result_Strings { get; private set; }
         public int Result_ErrorCode { get; private set; }
         public bool Result_Status { get; private set; }
+        /// <summary>
+        /// Reply values by hash field name, for HGETALL and HMGET. Null until the ask finishes, after
+        /// a failed call, for any other command, and when the reply does not fit the command.
+        /// </summary>
+        public Dictionary<string, string> Result_Fields { get; private set; }
+
+        private bool IsCommand(string Name)
+        {
+            return string.Equals(Command, Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private Dictionary<string, string> ReadFields(string[] ResultStrings, bool Succeded)
+        {
+            if (!Succeded || ResultStrings == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> Fields = new Dictionary<string, string>();
+            if (SentFieldNames != null)
+            {
+                // HMGET: one value per requested field, in request order.
+                if (ResultStrings.Length != SentFieldNames.Length)
+                {
+                    return null;
+                }
+                for (int x = 0; x < ResultStrings.Length; ++x)
+                {
+                    Fields[Internal.Utils.NotNullString(SentFieldNames[x])] = ResultStrings[x];
+                }
+                return Fields;
+            }
+
+            // HGETALL: names and values alternate in the reply.
+            if (!IsCommand("HGETALL") || ResultStrings.Length % 2 != 0)
+            {
+                return null;
+            }
+            for (int x = 0; x < ResultStrings.Length; x += 2)
+            {
+                Fields[Internal.Utils.NotNullString(ResultStrings[x])] = ResultStrings[x + 1];
+            }
+            return Fields;
+        }
 
         [MonoPInvokeCallback(typeof(Internal.NativeRedisFunctions.RedisCommandInvokeDelegate))]
         private static void Callback_OnRedisCommandInvokeComplete(uint AskID, [MarshalAs(UnmanagedType.LPStr)] string Label, IntPtr ResultStrings, int ErrorCode, bool Succeded)
